The property name given to AvailableValuesResolverAttribute can only refer to a property directly on the named type. Settings grouped into sections, or reached through a static accessor, cannot supply their list of choices; a name such as "Line.Ports" ends in a null reference failure. Let the property name be a dotted path that is followed from the settings object to the list. If a name in it does not exist, or a section on the way is null, return a one-entry list saying so. This applies to a misspelt plain name too. Valid plain names must behave as they do now.

The lookup hands the whole of m_propName to type.GetProperty and reads the result from setting. That covers exactly one shape of settings class: the one where the list of choices sits directly on the type named in the attribute. As soon as a settings class groups its values into sections, the list is one step further away and the attribute has no way to say so.

The failure is also an unhelpful one. Reflection treats "Line.Ports" as a single name, finds no property called that, and returns null. The next line asks for prop.PropertyType without looking, so the outcome is a NullReferenceException that mentions neither the type nor the name. A plain misspelling such as "Prots" goes the same way, because it reaches the same unchecked prop.

A dotted path is the natural spelling. Attribute arguments have to be constants, so whatever describes the route must fit in a string or an array of strings. A dot cannot be part of an ordinary C# property name, and a string containing one throws today, so giving it a meaning takes nothing away from an attribute that currently works. The constructor signature stays as it is.

The alternative the code suggests is to name the section's own type as typeName and "Ports" as propName. That does not help, because the property is read from setting, and setting is the outer settings object rather than the section. A view model in the program calls GetValues(m_settings) with its settings object, so the route has to start there and the attribute has to do the walking.

I put the walk into a helper, FindProperty, and leave the two type checks where they are. The helper returns the last property and moves owner along to the object that property must be read from. For a plain name the loop runs once and owner is still setting, so the same GetProperty call and the same single read take place, and an IAvailableValues or IList<object> property gives what it gives now.

Take a settings object whose Line property holds an object with a Ports property of type IList<object> containing "COM1" and "COM2". With propName "Line.Ports", the present lines throw at prop.PropertyType. Under the new lines the first pass finds Line, the second reads it into owner and finds Ports on that value, and the list with "COM1" and "COM2" comes back. With propName "Ports" on a type that has Ports itself, both versions return that property's list.

Each later name is looked up on the runtime type of the value just read, not on the declared type of the property. A section may be declared as a base class or an interface while the list lives on the concrete class, and the value is in hand anyway. The final check against IAvailableValues and IList<object> keeps using the declared PropertyType, as it does today, so the accepted kinds of property do not widen by accident.

Static properties come along without extra work. GetProperty with only a name finds public static as well as instance properties, and GetValue ignores its target for a static one. So "Current.Ports" can start from a static Current even when setting is null. An instance property at the start of the route still needs a setting of the right type; if setting is null there, reflection throws as it does for a plain name, and I leave that alone.

Two things can go wrong along the way, and both deserve a readable answer. The method already ends with a one-entry list, "Could not find implementation of: " plus the type name, so I follow that convention. An unknown name gives "Could not find property: Line.Prots (no 'Prots' in ...)" with the full name of the type that was searched. A null section gives "Could not find property: Line.Ports ('Line' is null)". An empty step, as in "Line..Ports", matches no property and lands in the first message.

This does change the result for a misspelt plain name from an exception to a message. I could keep the exception for names without a dot, but that would need a special case whose only purpose is to preserve an accidental null dereference. Throwing a clearer exception instead would break with how this method reports its other dead ends. One caution: if the attribute keeps its first result, the message for a null section probably stays until a new attribute instance is used, which still has to be checked.

AvailableValuesPropertyName returns m_propName, so for a path it returns the whole path. I keep that, since splitting it would make the property disagree with what was written in the attribute, and I say so in its comment. Code that compares it with the name of a changed property would probably not match a path; that has to be checked before paths are used there. The parameter comment and the class remarks also need to explain the syntax, because nothing in the signature reveals it.

Tests should pin a plain name for both accepted property types, a two-step and a three-step path, and a path starting at a static property with a null setting. They should also cover a section declared as a base type whose concrete class holds the list, an unknown first name, an unknown later name, and a null section, checking the single entry in each. One more case is worth fixing: a path ending in an unsupported type, such as int, still goes on to resolving the type named in the attribute, not the section's type.

@@ -8,6 +8,11 @@
     /// <summary>
     /// AvailableValuesResolverAttribute
     /// </summary>
+    /// <remarks>
+    /// The property name may be a path of names separated by dots. "Line.Ports" reads the property
+    /// Line first and then the property Ports of the value that Line returned. Every property on the
+    /// way has to be public. It may be static, so "Current.Ports" can start from a static property.
+    /// </remarks>
     public class AvailableValuesResolverAttribute : AvailableValuesAttribute
     {
         private readonly String m_typeName;
@@ -16,11 +21,17 @@
 
         private readonly string m_propName;
 
+        // Separates the names in m_propName when it is a path.
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// AvailableValuesResolverAttribute
         /// </summary>
         /// <param name="typeName"></param>
-        /// <param name="propName"></param>
+        /// <param name="propName">
+        /// Name of the property that holds the values, or a dotted path to it. The first name is
+        /// looked up on the type given by typeName.
+        /// </param>
         /// <param name="assembly"></param>
         public AvailableValuesResolverAttribute(string typeName, string propName, string assembly = null)
             : base()
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// AvailableValuesPropertyName
+        /// AvailableValuesPropertyName, exactly as given to the attribute. For a nested property this
+        /// is the whole dotted path.
         /// </summary>
         public string AvailableValuesPropertyName => m_propName;
 
@@ -81,18 +93,24 @@
                     type = assembly?.GetType(m_typeName);
                     if (type != null && m_propName != null)
                     {
-                        var prop = type.GetProperty(m_propName);
+                        // The path starts at setting, which must be of the loaded type unless the
+                        // first property is static. Afterwards owner is the instance that the last
+                        // property is read from. For a plain name that is still setting.
+                        object owner = setting;
+                        string error;
+                        var prop = FindProperty(type, ref owner, out error);
+                        if (prop == null)
+                            return new List<object>() { error };
+
                         if (typeof(IAvailableValues).IsAssignableFrom(prop.PropertyType))
                         {
-                            // setting is the instance the property is read from. It must be of the
-                            // loaded type unless the property is static.
-                            return ((IAvailableValues)prop.GetValue(setting, null)).Values;
+                            return ((IAvailableValues)prop.GetValue(owner, null)).Values;
                         }
                         // If the property type is neither IAvailableValues nor IList<object>,
                         // lookup falls through to resolving the type itself.
                         if (typeof(IList<object>).IsAssignableFrom(prop.PropertyType))
                         {
-                            return (IList<object>)prop.GetValue(setting, null);
+                            return (IList<object>)prop.GetValue(owner, null);
                         }
                     }
                 }
@@ -113,5 +131,40 @@
             return new List<object>() { "Could not find implementation of: " + m_typeName };
         }
 
+        /// <summary>
+        /// Follows m_propName to the last property it names
+        /// </summary>
+        /// <param name="type">Type the first name is looked up on</param>
+        /// <param name="owner">Instance the path starts from, then the one the result is read from</param>
+        /// <param name="error">Text to show if the path cannot be followed, otherwise null</param>
+        /// <returns>The last property, or null if the path cannot be followed</returns>
+        private PropertyInfo FindProperty(Type type, ref object owner, out string error)
+        {
+            error = null;
+            PropertyInfo prop = null;
+            foreach (var name in m_propName.Split(PathSeparator))
+            {
+                if (prop != null)
+                {
+                    owner = prop.GetValue(owner, null);
+                    if (owner == null)
+                    {
+                        error = "Could not find property: " + m_propName + " ('" + prop.Name + "' is null)";
+                        return null;
+                    }
+                    // The declared type may be a base class or an interface without the next property.
+                    type = owner.GetType();
+                }
+
+                prop = type.GetProperty(name);
+                if (prop == null)
+                {
+                    error = "Could not find property: " + m_propName + " (no '" + name + "' in " + type.FullName + ")";
+                    return null;
+                }
+            }
+            return prop;
+        }
+
     }
 }
